The energy source search can promise the same energy twice. When one bank spans several blocks on the grid, each block the search reaches is judged on what the whole bank holds, so a bank of 3 can be asked for 5 while a fuller bank further out is never reached. Storing pgen energy into banks overfills the same way.

Each bank or pgen should count once per search, with any remainder going to further sources, even if that leaves the need partly uncovered. Balls should be requested only after the search has settled all amounts, nearest source first.

The search and the ordering of balls are one activity today. SuccessCheck is handed to AStarSearch.GetPathFromTo as the success test, and for every source node with at least 1 available it calls RequestBalls on the spot. It takes all of requiredEnergy if the source can cover it, otherwise everything the source has, and returns true once requiredEnergy falls below 1.

The weakness is that the question "how much is available" is asked by position. The header says the base draws from bank reserves, and a bank block reaches its bank through Infra, which several neighbouring blocks probably share. If so, two blocks of one bank give the same answer, because they describe the same pool of energy.

That would be harmless if every request reduced the pool immediately, but the variants disagree. The shop variant calls AlterEnergyAmount with the negative amount before it asks for balls, and the laser variant subtracts from MyEnergy. The base and the pgen variant only lower requiredEnergy and hand over to RequestBalls on an energon. The base passes energon.BallSent along, which suggests the reserve goes down later, as balls leave. I infer that from the name, and it should be checked.

Take a consumer needing 5, a near bank holding 3 that spans two blocks, and a further bank holding 4. Under the present lines the first block yields a request for 3 and leaves 2. If the reserve has not moved yet, the second block still reports 3, which is at least 2, so another 2 are requested there and the search stops. The near bank now owes 5 out of 3, and the further bank is never touched.

With the new lines the first block plans a draw of 3 and its bank is marked as tapped. The second block resolves to the same store and is passed over. The search carries on to the further bank, plans 2 there, and ends with requiredEnergy at 0. The consumer is promised 5 that really exist.

The pgen direction mirrors this. Suppose 10 are to be stored, and the nearest bank has room for 4 and two blocks. Today both blocks can be sent 4, which is 8 into a space of 4, and only 2 go further out. Afterwards that bank gets 4 and the other 6 go looking for room elsewhere.

To recognise one pool behind many positions I need an identity for it, so I add a virtual GetESourceStore next to the other source hooks. The base returns the Infra of the bank block, which also suits the pgen and shop variants since they work on banks. The laser variant overrides it to return the pgen's energon, because that is the object whose MyEnergy is spent. The return type is object because the value is only compared, never used.

A set of tapped stores is enough, and a running total per store would be more than the problem needs. A draw either covers the whole remainder, which ends the search, or takes everything the store has. No store can therefore have something left over for a second draw in the same search, and remembering that it was used says all there is to say.

I could add that set and keep requesting balls from inside SuccessCheck. I prefer to separate the two steps. At present the success test changes the very figures it reads in some variants and not in others, so whether the next answer is right depends on which subclass is running. If the search only records PlannedDraw entries, every availability figure is read before this search has sent anything, and the accounting is the same for all four classes.

The other obvious route is to make the base and pgen variants reduce the bank at request time, as the shop does. I reject it because BallSent is probably already responsible for the base's reserve, so a cut up front would risk charging the bank twice. It would also alter what the rest of the game sees while balls are still waiting to leave, which is a much wider change than fixing one search's arithmetic.

The work still has to happen inside the constructor. ProsumerPaths creates these objects as bare statements and keeps no reference, so a separate method for callers to invoke would silently send nothing. SendPlannedRequests therefore runs directly after GetPathFromTo returns. The list and the set are field initialisers on the base class, which C# runs before the constructor body, so they exist when the first node is checked.

Lowering requiredEnergy moves into SuccessCheck, since the search has to know the remainder before any request goes out. The four RequestBalls bodies lose that line and keep everything else, including the shop's withdrawal and the laser's cut of MyEnergy. The signature stays, so PlannedDraw carries the amount, the node and the energon it expects. This relies on a node's route not changing after it has been checked, which is probably true with a zero heuristic but worth confirming in AStarSearch.

Some edges need care. If the sources run out, the planned draws are still sent and the rest stays uncovered, so a consumer may be promised less than today, but only by the amount that was counted twice. A store with less than 1 available is skipped without being marked. An amount of 0 still produces a single request for 0 at the first usable source, because I keep the same comparison and do not stop any earlier. Requests go out in the order the search found the sources.

A test should pin the 3 and 4 example with a two-block near bank, expecting 3 from the near bank and 2 from the far one, and the matching pgen case with 10 to store. It should also check that a single bank of 3 facing a need of 5 is asked for exactly 3, and that separate single-block banks get the same amounts as before. For the shop and laser variants, the useful assertion is that the bank or pgen is charged once, by the amount requested.

@@ -1,9 +1,12 @@
 /*
  * Searches an energy grid outward from a consumer block and requests energy balls from each source
  * reached until the required amount is covered. The constructor runs AStarSearch with a zero
- * heuristic and the goal Coord.Null, so SuccessCheck drives the search: it draws from each source
- * node it reaches and reports success once requiredEnergy drops below 1. Subclasses change which
- * blocks count as sources, how much each can give and how balls are requested. The base draws from
+ * heuristic and the goal Coord.Null, so SuccessCheck drives the search: it plans a draw from each
+ * source node it reaches and reports success once requiredEnergy drops below 1. Several blocks can
+ * belong to one store of energy, so each store is planned for only once per search. The balls are
+ * requested after the search is over, nearest source first. Subclasses change which blocks count as
+ * sources, which store a block belongs to, how much each can give and how balls are requested. The
+ * base draws from
  * bank reserves, the pgen variant sends the consumer's energy into banks with room left, the shop
  * variant draws from wells, and the laser variant draws from active pgens.
  */
@@ -12,12 +15,33 @@
 public class SearchForEnergySourcesForLazers
 {
     /// <summary>
-    /// Decreases as balls are requested; the search ends when it falls below 1.
+    /// One source picked by the search, together with the amount it has to cover.
+    /// </summary>
+    class PlannedDraw
+    {
+        public readonly int amount;
+        public readonly AStarNode node;
+        public readonly EnergyBlock energon;
+
+        public PlannedDraw(int amount, AStarNode node, EnergyBlock energon)
+        {
+            this.amount = amount;
+            this.node = node;
+            this.energon = energon;
+        }
+    }
+
+    /// <summary>
+    /// Decreases as draws are planned; the search ends when it falls below 1.
     /// </summary>
     protected int requiredEnergy;
     protected EnergyGrid grid;
     protected Block consumer;
 
+    // Both are filled while the constructor runs the search; field initialisers run before that.
+    readonly List<PlannedDraw> plannedDraws = new List<PlannedDraw>();
+    readonly HashSet<object> tappedStores = new HashSet<object>();
+
     public SearchForEnergySourcesForLazers(Block consumer, int amount, EnergyGrid grid)
     {
         requiredEnergy = amount;
@@ -27,6 +51,10 @@
         // The search starts inside the base constructor; C# still dispatches the virtual calls to
         // subclass overrides at this point.
         AStarSearch.GetPathFromTo(consumer.Position, Coord.Null, grid.getneighbours, Heuristic, SuccessCheck);
+
+        // Callers only construct this object, so the requests have to go out from here. Whatever
+        // was planned is sent even if the sources could not cover the whole amount.
+        SendPlannedRequests();
     }
 
     float Heuristic(Coord pos, Coord goal)
@@ -42,30 +70,40 @@
             return false;
         }
 
-        if (GetESourceAvailableE(node.position) < 1)
+        // A draw takes either the whole remainder or all the store has, so a store that was already
+        // tapped through another of its blocks has nothing more to offer this search.
+        object store = GetESourceStore(node.position);
+        if (tappedStores.Contains(store))
         {
             return false;
         }
 
+        int available = GetESourceAvailableE(node.position);
+        if (available < 1)
+        {
+            return false;
+        }
+
         // Takes the whole remainder if the source can cover it, or else all it has; for example,
-        // needing 5 from a source holding 3 requests 3 and leaves 2 for later sources.
-        if(GetESourceAvailableE(node.position) >= requiredEnergy)
-        {
-            RequestBalls(requiredEnergy, node, GetESourceEnergon(node.position));
-        }
-        else
-        {
-            RequestBalls(GetESourceAvailableE(node.position), node, GetESourceEnergon(node.position));
-        }
+        // needing 5 from a source holding 3 plans 3 and leaves 2 for later sources.
+        int amount = available >= requiredEnergy ? requiredEnergy : available;
+
+        plannedDraws.Add(new PlannedDraw(amount, node, GetESourceEnergon(node.position)));
+        tappedStores.Add(store);
+        requiredEnergy -= amount;
 
         // Returning false after a partial fill keeps the search going to further sources.
-        if(requiredEnergy < 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
+        return requiredEnergy < 1;
+    }
+
+    /// <summary>
+    /// Requests the balls for every planned draw, in the order the search reached the sources.
+    /// </summary>
+    void SendPlannedRequests()
+    {
+        foreach (PlannedDraw draw in plannedDraws)
+        {
+            RequestBalls(draw.amount, draw.node, draw.energon);
         }
     }
 
@@ -84,10 +122,20 @@
         return grid.BankBlocks[cord].Energon;
     }
 
+    /// <summary>
+    /// The object that really holds the energy, or the room for it, behind the block at cord. Blocks
+    /// that return the same store are counted as one source.
+    /// </summary>
+    protected virtual object GetESourceStore(Coord cord)
+    {
+        return grid.BankBlocks[cord].Infra;
+    }
+
+    /// <summary>
+    /// Sends out one planned draw. Runs after the search, when requiredEnergy is already lowered.
+    /// </summary>
     protected virtual void RequestBalls(int amount, AStarNode node, EnergyBlock energon)
     {
-        requiredEnergy -= amount;
-
         energon.RequestBalls(GetPathFromESource(node), amount, consumer, grid, TakeBankPath.Before, energon.BallSent);
     }
 
@@ -129,8 +177,6 @@
 
     protected override void RequestBalls(int amount, AStarNode node, EnergyBlock energon)
     {
-        requiredEnergy -= amount;
-
         // Balls leave the consumer along the unreversed path toward the bank block.
         consumer.Energon.RequestBalls(GetPathFromESource(node, false), amount, energon.block, grid, TakeBankPath.After);
     }
@@ -147,8 +193,6 @@
 
     protected override void RequestBalls(int amount, AStarNode node, EnergyBlock energon)
     {
-        requiredEnergy -= amount;
-
         // The energy is taken from the well's bank up front, passing the first position of the
         // well's path from its bank; energon must be an EnergyWell for these casts.
         energon.block.Infra.AlterEnergyAmount(-amount, ((EnergyWell)energon).PathFromBank.Path[0].position);
@@ -180,10 +224,17 @@
         return grid.ActivePgens[cord].Energon;
     }
 
+    /// <summary>
+    /// A pgen keeps its energy in its own energon, not in a bank.
+    /// </summary>
+    protected override object GetESourceStore(Coord cord)
+    {
+        return grid.ActivePgens[cord].Energon;
+    }
+
     protected override void RequestBalls(int amount, AStarNode node, EnergyBlock energon)
     {
-        requiredEnergy -= amount;
-        // The pgen's stored energy is cut at once, so a later search sees the reduced amount.
+        // The pgen's stored energy is cut with the request, so a later search sees the reduced amount.
         energon.MyEnergy -= amount;
 
         energon.RequestBalls(GetPathFromESource(node), amount, consumer, grid, TakeBankPath.Dont);
